GetDisks can report the wrong base file for a disk when snapshots exist. If the VM or its folder has a name like "web-0001", or a snapshot file number has reached 001000, a snapshot's delta file can be returned as the base disk. We need the true base file in these cases, because anything that reads the base names would otherwise work on the wrong file. Disks already resolved correctly must keep their result.

When a disk layout has several files, the loop treats any path containing "-000" as a delta and keeps the last path that does not. If no path survives, baseFile becomes dLayout.diskFile[1]. The test is wrong in two directions. It searches the whole path, so a folder or VM name that happens to contain "-000" disqualifies the base itself. It also only recognises deltas whose six-digit number starts with three zeros, so number 001000 and above looks like a base. The single-file branch just above already describes a delta more precisely, as a dash and six digits directly before the vmdk extension.

Take "[ds] web-0001/web-0001.vmdk" followed by "[ds] web-0001/web-0001-000001.vmdk". Today both contain "-000", nothing is kept, and the fallback to index 1 returns the delta. With "[ds] vm/vm.vmdk" and "[ds] vm/vm-001000.vmdk", neither contains "-000", so the last one wins, which is again the delta. If I strip the numeric suffix from every name in the chain and keep the last file whose own name is among the results, the first chain gives "[ds] web-0001/web-0001.vmdk" and the second gives "[ds] vm/vm.vmdk".

Simply replacing Contains with a suffix match is tempting, but it breaks a case that works now. A base called "db-200801.vmdk" ends in six digits without being a delta, and next to "db-200801-000001.vmdk" both files would match the suffix, sending us to index 1. Comparing against the stripped names handles it: stripping the delta yields "db-200801.vmdk", which is in the chain, so that file is the base. A plain name is unchanged by stripping and therefore always qualifies, so ordinary chains such as "vm.vmdk" with "vm-000001.vmdk" resolve as before.

Some chains may hold no file that matches a stripped name, for example "db-200801.vmdk" with "db-000001.vmdk", or deltas whose parents live under another name. For those I keep the present "-000" test as the second choice, and index 1 stays as the last resort, so they get the answer they get today. I assume the chain lists descriptor files and no separate extents; the existing last-one-wins rule seems to depend on that too, but it is worth checking against a real layout.

The suffix pattern belongs in one static Regex next to DatastoreURL, used by both branches so they cannot drift apart. Its dot is escaped, which makes no difference for real vmdk names. A lone file ending in six digits is still stripped in the single-file branch, since there is no second name to compare it with. Tests should pin the two failing chains above, the "db-200801" chain with each delta naming, an ordinary chain, and a chain made only of unrelated deltas that still ends at index 1.

@@ -40,6 +40,12 @@
 		private static readonly Regex DatastoreURL = new Regex(@"(/vmfs/volumes/)(?<refid>.*)",RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// The six-digit number that a snapshot adds to a disk file name, with the extension:
+        /// "-000001.vmdk" in "vm-000001.vmdk".
+        /// </summary>
+        private static readonly Regex DeltaDiskSuffix = new Regex(@"-[0-9]{6}\.vmdk$");
+
+        /// <summary>
         /// The live-data constructor. Snapshot layouts are converted to SnapshotLayoutDTOs and
         /// given disk device keys before they are stored. Storage.Version and ixleVanVersion are
         /// stamped fresh, while Bios is left untouched.
@@ -344,19 +350,22 @@
                                      // A single-file chain while snapshots exist is treated as a
                                      // delta file, and its six-digit suffix is stripped:
                                      // "vm-000001.vmdk" becomes "vm.vmdk".
-                                     BaseStubFileName = Regex.Replace(dLayout.diskFile[0],"(-[0-9]{6}.vmdk)$",".vmdk");
+                                     BaseStubFileName = DeltaDiskSuffix.Replace(dLayout.diskFile[0], ".vmdk");
                                 }
                                 else
                                 { 
-                                    string baseFile = null;
-                                    // Keeps the last file that does not contain "-000". If every
-                                    // file contains it, the second file in the chain is used.
-                                    foreach (var s in dLayout.diskFile)
+                                    // Strips the delta suffix from every file in the chain. A file
+                                    // whose own name is among the results is a base: either it has
+                                    // no suffix, or another file in the chain is named after it,
+                                    // as "db-200801-000001.vmdk" is after "db-200801.vmdk".
+                                    var strippedNames = dLayout.diskFile.Select(f => DeltaDiskSuffix.Replace(f, ".vmdk")).ToList();
+                                    string baseFile = dLayout.diskFile.LastOrDefault(f => strippedNames.Contains(f));
+                                    // When no name matches, the last file that does not contain
+                                    // "-000" is kept. If every file contains it, the second file
+                                    // in the chain is used.
+                                    if (string.IsNullOrEmpty(baseFile))
                                     {
-                                        if (!s.Contains("-000"))
-                                        {
-                                            baseFile = s;
-                                        }
+                                        baseFile = dLayout.diskFile.LastOrDefault(f => !f.Contains("-000"));
                                     }
                                     if (string.IsNullOrEmpty(baseFile))
                                     {
